The item's tests only prove that the owner gets no draw when one of their own allies dies, in the trap test. Nothing checks that the owner's own items give no draw when they are destroyed. That includes a weapon replaced by a second weapon, or one whose durability runs out. The enemy versions of both cases are tested. The own-side versions should be pinned down the same way.

OnDestroyed filters destroyed cards in two steps. The first is the early return when card.ownerSide equals parent.ownerSide, marked "as in opponent card". The second keeps only Ally and Item types. Only a card that passes both leads to GameModel.Draw(parent.ownerSide). The weapon tests cover the enemy side only. TestWithReplacedWeapon adds two GoldenDaggers (card 185) on side 1 and expects one draw. TestWithUsedWeapon drops a side-1 dagger's durability from 1 and expects one draw. The only own-side case is the attacking ally in TestWithDeathTrap, and that mixes an own ally and an enemy trap in one expected count of 1.

That leaves a gap. If the side check were loosened or reordered, an own item being destroyed would give a draw, and no test would catch it. Weapon replacement and running out of durability are the two ways an own item most often goes to the graveyard without combat. They go through the same destruction path the enemy tests already use, so they are the natural mirror cases.

I could add an own-item assertion to one of the existing tests. I prefer two separate tests that mirror the enemy ones line for line, with only the side and the expected hand count changed. A failure then points straight at the side filter, and the enemy tests keep their current meaning. Each new test still puts one card in the deck, so a wrong draw would actually be possible and would show up as a hand count of 1.

Example one: the owner (side 0) casts Ill-Gotten Gains, then adds a side-0 dagger and a second side-0 dagger. The first dagger goes to the graveyard, and OnDestroyed sees ownerSide 0 == 0 and returns, so HandCount stays 0. The enemy version of the same sequence gives 1. Example two: a side-0 dagger has durability set to 1 and DecreaseDurability is called. It probably lands in the graveyard just as the enemy dagger does, and again the side check stops the draw, so the count is 0.

I assert that the own weapon is in the graveyard before checking the hand. That way the test cannot pass only because the weapon was never destroyed. I don't assert ItemsCount after the replacement, because how the weapon slot and the artifact share that count probably depends on GameModel, and it isn't what these tests are about. No card code changes. The behaviour already exists; it is just not pinned down.

@@ -209,6 +209,24 @@
 		Assert.AreEqual(1, GameModel.HandCount());
 	}
 	
+	[SharpUnit.Test] public void TestWithOwnReplacedWeapon()
+	{
+		GameModel.AddDeck(new QuasaRelCard(21, 0));
+		GameModel.AddHand(testCard);
+		GameModel.Cast(testCard);
+		Assert.AreEqual(1, GameModel.ItemsCount());
+		
+		QuasaRelCard ownWeapon = new QuasaRelCard(185, 0); // GoldenDagger
+		GameModel.AddItem(ownWeapon);
+		
+		QuasaRelCard replacingWeapon = new QuasaRelCard(185, 0);
+		GameModel.AddItem(replacingWeapon);
+		
+		// The owner's own replaced weapon is destroyed too, but it must not yield a draw.
+		Assert.True(GameModel.GraveyardContains(ownWeapon));
+		Assert.AreEqual(0, GameModel.HandCount());
+	}
+	
 	[SharpUnit.Test] public void TestWithUsedWeapon()
 	{
 		GameModel.AddDeck(new QuasaRelCard(21, 0));
@@ -226,4 +244,22 @@
 		Assert.True(GameModel.GraveyardContains(enemyWeapon));
 		Assert.AreEqual(1, GameModel.HandCount());
 	}
+	
+	[SharpUnit.Test] public void TestWithOwnUsedWeapon()
+	{
+		GameModel.AddDeck(new QuasaRelCard(21, 0));
+		GameModel.AddHand(testCard);
+		GameModel.Cast(testCard);
+		Assert.AreEqual(1, GameModel.ItemsCount());
+		
+		QuasaRelCard ownWeapon = new QuasaRelCard(185, 0); // GoldenDagger
+		GameModel.AddItem(ownWeapon);
+		
+		ownWeapon.durability = 1;
+		ownWeapon.DecreaseDurability();
+		
+		// The owner's own used-up weapon is destroyed, but it must not yield a draw.
+		Assert.True(GameModel.GraveyardContains(ownWeapon));
+		Assert.AreEqual(0, GameModel.HandCount());
+	}
 };
